A running diplomatic ability action can tell other code how many turns are left, but not how many turns it lasts in all. The definition's duration is no substitute, because the real length depends on game speed. Make the full length in turns available, both for a running action and before one is started, so players can be shown "2 of 5 turns" or what they are about to get. Countdown and saved games must stay as they are.

RemainingTurns is the only figure about time that this action exposes. The full length exists for a moment when the action starts: the definition's Duration is multiplied by the major empire's GameSpeedMultiplier, rounded up, and written straight into RemainingTurns. Once the count has moved, nothing here can say what it started from. Anyone wanting that figure has to repeat the scaling and the rounding elsewhere, and a second copy of the formula can drift from the first.

Take a Duration of 3 and a multiplier of 1.5. The product is 4.5, so RemainingTurns starts at 5. When it later stands at 2, a reader today has only that 2 and the raw 3 in the definition, and "2 of 3" would be wrong. With the new lines TotalTurns gives 5 and the display can say "2 of 5". With a Duration of 4 and a multiplier of 2 the product is exactly 8, so rounding changes nothing and both the starting count and TotalTurns are 8. The starting count is the same as before in both cases.

I put the formula into one public static method, ComputeDurationInTurns, which takes the definition and the major empire. Being static, it can answer before any action exists, which is what a preview needs. TotalTurns is a thin property on top of it for a running action, and the start code calls the same method, so the countdown and the reported length cannot come from different rules. The other obvious route is to remember the starting count in a field. That would be lost on loading unless it were also written to the save, and I do not want to touch the stored attributes for a figure that can be derived.

Deriving it has a price: TotalTurns uses the multiplier as it is when asked. If the multiplier changed while an action was running, the total would follow it while RemainingTurns kept counting from the old value. Game speed is probably fixed for the length of a game, so I accept this and state it in the property's comment. TotalTurns reads the initiator as the major empire; that should be the same empire the start code scales by, and it is worth confirming. An action without a definition or a major empire initiator has no meaningful length, so the property asserts on both instead of returning a made-up zero.

RemainingTurns keeps its type, its private setter and its meaning. The definition refuses a new action while another from the same initiator has turns remaining, and reports that number, so it needs no change. A test should pin the 4.5 to 5 rounding and the exact 8, check that RemainingTurns equals TotalTurns right after the start, and check that TotalTurns stays put when RemainingTurns drops with the multiplier unchanged.

@@ -32,6 +32,34 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Full length of this action in turns, to be shown next to RemainingTurns. It is derived from
+    /// the definition and the initiator's current game speed on each call and is not serialized.
+    /// </summary>
+    public int TotalTurns
+    {
+        get
+        {
+            EmpireDiplomaticAbilityActionDefinition abilityDefinition = this.Definition as EmpireDiplomaticAbilityActionDefinition;
+            Game.AssertNotNull(abilityDefinition);
+            MajorEmpire majorEmpire = this.Initiator as MajorEmpire;
+            Game.AssertNotNull(majorEmpire);
+            return EmpireDiplomaticAbilityAction.ComputeDurationInTurns(abilityDefinition, majorEmpire);
+        }
+    }
+
+    /// <summary>
+    /// Number of turns an action with this definition lasts for the given major empire. Needs no
+    /// running action, so it can also be used to announce the length beforehand.
+    /// </summary>
+    public static int ComputeDurationInTurns(EmpireDiplomaticAbilityActionDefinition abilityDefinition, MajorEmpire majorEmpire)
+    {
+        // Duration is scaled by the major empire's GameSpeedMultiplier and rounded up to whole
+        // turns. For example, 3 turns at multiplier 1.5 gives 4.5, which becomes 5 turns.
+        float duration = abilityDefinition.Duration * majorEmpire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
+        return (int)Math.Ceiling((double)duration);
     }
 
     /// <summary>
@@ -82,10 +110,8 @@
         DepartmentOfForeignAffairs majorForeignAffairs = majorEmpire.GetAgency<DepartmentOfForeignAffairs>();
         majorForeignAffairs.AddDiplomaticRelationAbility(minorEmpire, abilityDefinition.DiplomaticAbilityReference);
         minorEmpire.UpdateEmpireBonuses(majorEmpire);
-        // Duration is scaled by the major empire's GameSpeedMultiplier and rounded up to whole
-        // turns. For example, 3 turns at multiplier 1.5 gives 4.5, which becomes 5 turns.
-        float duration = abilityDefinition.Duration * majorEmpire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
-        this.RemainingTurns = (int)Math.Ceiling((double)duration);
+        // The countdown starts from the full length, by the same rule that TotalTurns uses.
+        this.RemainingTurns = EmpireDiplomaticAbilityAction.ComputeDurationInTurns(abilityDefinition, majorEmpire);
     }
 
     protected override void ClientFinalize()
